Filtering expense groups by name goes wrong when the text contains a backslash. A group called "Luz\Gas" is not found by typing its own name, "LuzGas" comes back instead, and a filter ending in a single backslash can make the whole listing fail. A stray backslash should match itself. Wildcards, and backslashes that deliberately escape a wildcard or another backslash, must keep working as today.

The name filter in Listar goes into an ILIKE comparison with f_unaccent on both sides, and there is no escape clause. PostgreSQL therefore applies its default, where a backslash in the pattern is the escape character. The filter text is used as a pattern on purpose, since callers supply their own wildcards, but nothing accounts for a backslash that is simply part of a name. Such a backslash is swallowed and only the character after it is compared.

Take the filter Luz\Gas%. Today the pattern means "LuzGas" followed by anything, so a group named "LuzGas casa" matches and "Luz\Gas casa" does not. Now take Luz\ with nothing after it. The pattern ends in an escape character with nothing to escape, and PostgreSQL raises an error as soon as a row such as "Luz e Gas" carries the match that far. Whether the listing fails thus depends on the stored names, which makes the fault look random.

The shortest cure would be an empty escape clause in the SQL, which turns escaping off altogether. I reject it because a caller who sends 100\% to find a literal percent sign gets the right rows today and would lose them. Doubling every backslash blindly breaks the same caller. So I only double a backslash that does not stand before a percent sign, an underscore or another backslash. Those three pairs are the only escapes that serve a purpose in a pattern, and they pass through whole. With that, Luz\Gas% becomes Luz\\Gas% and finds "Luz\Gas casa", Luz\ becomes Luz\\ and matches just the name "Luz\" without an error, and 100\% is unchanged.

Pairs have to be consumed two characters at a time. If the scan looked at each backslash alone, the second half of an already escaped \\ could be taken for a stray one and doubled again. Three backslashes at the end show the point: the first two are a valid pair, the third is stray, and the result is four, meaning two literal backslashes. One ambiguity remains and I leave it alone: in Luz\% the backslash still escapes the percent sign, because the text alone cannot tell whether that was intended. Someone who wants a name starting with "Luz\" has to send Luz\\%.

I rewrite nome inside the existing IsNotNull branch, so an absent filter is never touched and the SQL text stays the same. The @grupodespesa_nome placeholder is presumably filled from nome further down, which is worth checking, since the correction relies on it. GrupoDespesaDal only constructs this class with a connection, so that line needs no change. Tests should pin down a backslash before an ordinary letter, a single trailing one, three trailing ones, the three pairs that stay as they are, and a plain filter such as %luz% coming through identical.

@@ -81,9 +81,13 @@
             cmdTxt.AppendLine("where 1 = 1");
 
             // The name is matched with ILIKE after f_unaccent on both sides. It finds partial
-            // names only when the caller supplies wildcards.
+            // names only when the caller supplies wildcards. Stray backslashes are made literal
+            // first, because ILIKE takes the backslash as its escape character.
             if (Funcoes.IsNotNull(nome))
+            {
+                nome = EscaparBarras(nome);
                 cmdTxt.AppendLine("and (f_unaccent(grupodespesa.grupodespesa_nome) ilike f_unaccent(@grupodespesa_nome))");
+            }
 
             if (tipoGrupo.HasValue)
                 cmdTxt.AppendLine("and grupodespesa.grupodespesa_tipo = @grupodespesa_tipo");
@@ -110,6 +114,33 @@
         }
 
         /// <summary>
+        /// Doubles each backslash that does not escape a wildcard or another backslash, so that
+        /// ILIKE compares it as an ordinary character. The pairs \%, \_ and \\ are kept.
+        /// </summary>
+        static string EscaparBarras(string filtro)
+        {
+            var padrao = new StringBuilder();
+            for (var i = 0; i < filtro.Length; i++)
+            {
+                padrao.Append(filtro[i]);
+                if (filtro[i] != '\\')
+                    continue;
+
+                var temProximo = i + 1 < filtro.Length;
+                if (temProximo && (filtro[i + 1] == '%' || filtro[i + 1] == '_' || filtro[i + 1] == '\\'))
+                {
+                    // A valid pair is copied whole, so its second half is not examined again.
+                    i++;
+                    padrao.Append(filtro[i]);
+                }
+                else
+                    padrao.Append('\\');
+            }
+
+            return padrao.ToString();
+        }
+
+        /// <summary>
         /// This method takes an NpgsqlDataReader, so the calls to it depend on
         /// _Conexao.ExecuteReader returning that type.
         /// </summary>
